Applying the settings received from the API to the local client settings gives the caller no sign of whether anything differed, so an identical set looks just like a real change. Let the caller learn this from the mapping itself, so needless follow-up work can be skipped.

MapPCClientSettingsApiModel assigns the API model's values to the local PCClientSettings and returns void. Once it has run, the previous local values are overwritten, so a caller that wants to know whether the settings moved has to take its own copy beforehand. Without that, the only safe choice is to treat every call as a change. Follow-up work such as saving or refreshing probably hangs on this, though what callers do afterwards still has to be checked.

The mapping is the one moment where old and new values are both at hand, so I let it return a bool. A separate query method would also work, but it would have to be called before the mapping, and asking afterwards would always answer that nothing differs. Comparing inside the method removes that trap. The assignments stay unconditional and in their order, so the resulting settings are the same as now. A call written as a plain statement still compiles and simply ignores the result; only a use as a void delegate through a method group would need adjusting.

The comparison has to happen before the first assignment, because LanguageId is overwritten right away. I compare property by property, one line each, so the list can be checked against the assignments by eye. The cost is that a setting added later needs a line in both lists; if the comparison is forgotten, the value is still copied but a change to it alone goes unreported.

Take local settings with IsPaymentByCashActive false and a model that has it true, everything else equal. Today the property becomes true and the caller gets nothing back. With the new lines it becomes true and the call returns true; repeating the call with the same model returns false. A test should pin down both results, and should also vary each setting on its own, including LanguageId and ScanListPrintBadge at the two ends, expecting true every time.

@@ -5,8 +5,30 @@
     /// <summary>
     /// Copies the values the API model carries onto the local PCClientSettings.
     /// </summary>
-    public static void MapPCClientSettingsApiModel(this PCClientSettings pCClientSettings, Prirerix.Common.ApiModels.LoginUserPCClientSettings.PCClientSettingsApiModel pCClientSettingsApiModel)
+    /// <returns>True if at least one local value differed from the API model before copying, otherwise false.</returns>
+    public static bool MapPCClientSettingsApiModel(this PCClientSettings pCClientSettings, Prirerix.Common.ApiModels.LoginUserPCClientSettings.PCClientSettingsApiModel pCClientSettingsApiModel)
     {
+        var hasChanges = pCClientSettings.LanguageId != pCClientSettingsApiModel.LanguageId
+            || pCClientSettings.IsPaymentByCashActive != pCClientSettingsApiModel.IsPaymentByCashActive
+            || pCClientSettings.IsPaymentByCreditcardActive != pCClientSettingsApiModel.IsPaymentByCreditcardActive
+            || pCClientSettings.IsPaymentByInvoiceActive != pCClientSettingsApiModel.IsPaymentByInvoiceActive
+            || pCClientSettings.EnforceCashierCheckIn != pCClientSettingsApiModel.EnforceCashierCheckIn
+            || pCClientSettings.TicketBookingMarkAsEntered != pCClientSettingsApiModel.TicketBookingMarkAsEntered
+            || pCClientSettings.TicketBookingPrintReceipt != pCClientSettingsApiModel.TicketBookingPrintReceipt
+            || pCClientSettings.TicketBookingPrintTicket != pCClientSettingsApiModel.TicketBookingPrintTicket
+            || pCClientSettings.TicketBookingPrintTicketPdf != pCClientSettingsApiModel.TicketBookingPrintTicketPdf
+            || pCClientSettings.TicketBookingPrintBadge != pCClientSettingsApiModel.TicketBookingPrintBadge
+            || pCClientSettings.TicketBookingConfirmationEmail != pCClientSettingsApiModel.TicketBookingConfirmationEmail
+            || pCClientSettings.GuestListMarkAsEntered != pCClientSettingsApiModel.GuestListMarkAsEntered
+            || pCClientSettings.GuestListPrintReceipt != pCClientSettingsApiModel.GuestListPrintReceipt
+            || pCClientSettings.GuestListPrintTicket != pCClientSettingsApiModel.GuestListPrintTicket
+            || pCClientSettings.GuestListPrintTicketPdf != pCClientSettingsApiModel.GuestListPrintTicketPdf
+            || pCClientSettings.GuestListPrintBadge != pCClientSettingsApiModel.GuestListPrintBadge
+            || pCClientSettings.ScanListMarkAsEntered != pCClientSettingsApiModel.ScanListMarkAsEntered
+            || pCClientSettings.ScanListPrintReceipt != pCClientSettingsApiModel.ScanListPrintReceipt
+            || pCClientSettings.ScanListPrintTicket != pCClientSettingsApiModel.ScanListPrintTicket
+            || pCClientSettings.ScanListPrintBadge != pCClientSettingsApiModel.ScanListPrintBadge;
+
         pCClientSettings.LanguageId = pCClientSettingsApiModel.LanguageId;
         pCClientSettings.IsPaymentByCashActive = pCClientSettingsApiModel.IsPaymentByCashActive;
         pCClientSettings.IsPaymentByCreditcardActive = pCClientSettingsApiModel.IsPaymentByCreditcardActive;
@@ -27,5 +49,7 @@
         pCClientSettings.ScanListPrintReceipt = pCClientSettingsApiModel.ScanListPrintReceipt;
         pCClientSettings.ScanListPrintTicket = pCClientSettingsApiModel.ScanListPrintTicket;
         pCClientSettings.ScanListPrintBadge = pCClientSettingsApiModel.ScanListPrintBadge;
+
+        return hasChanges;
     }
 }
